The attribute updates for mental, personality and physical attributes wrap around when a number does not fit in a signed byte. A stored value of 200 goes into the advance step as -56, and a rating of 300 goes in as 44, so the step works from a number nobody entered, possibly with the wrong sign, and the result overwrites the attribute. Out-of-range stored values and ratings should be held at the nearest limit, 127 or -128, for every attribute updated here. Anything already between -128 and 127 must behave exactly as it does today.

Every update method here has the same shape. It takes an attribute container from the player, reads one property, narrows it with an explicit cast to sbyte, and hands that to Owner.AdvanceValue together with Rating, which gets the same cast, plus Adjustment and a null limit. Whatever AdvanceValue returns goes straight back into the property that was read. The two casts are the only places where these methods alter a number themselves, so they are where I look for trouble.

The trouble is what such a cast does with a number that does not fit. In an unchecked context it keeps the low eight bits and drops the rest. The comment in the determination method says so outright: a stored 200 arrives as -56. That is an accurate description of the behaviour, but it is not a behaviour anyone would want for an attribute score. A very high value turns into a negative one before the calculation even begins.

What makes this worse than a bad display value is the write at the end. The result of AdvanceValue replaces the stored attribute, so a wrapped input is not a passing glitch; it feeds the number that is kept. The methods also pass null for the limit, so they give AdvanceValue no cap that might hint at the intended range. Once the cast has dropped the high bits, nothing later in the method can recover the original magnitude.

Rating has the same weakness and deserves the same treatment. A rating of 300 narrows to 44, which is positive and looks entirely plausible, so it is arguably harder to notice than a value that flips sign. A rating of 200 narrows to -56, just as a stored value does. Since one state supplies the same Rating to every method, a single out-of-range rating would distort each attribute it is applied to. Fixing only the stored value would leave half of the problem in place.

I want saturation instead: anything above 127 becomes 127, anything below -128 becomes -128, and everything between passes through as it is. This keeps the sign and the ordering of the inputs, which is the least surprising meaning for a score that is too large for its slot. The argument stays an sbyte, so the call to AdvanceValue keeps its present argument types and whatever it does internally is not my concern here.

The obvious alternative is a checked cast, which would throw an OverflowException for 200. That does stop the bad write, but it turns a data oddity into a failure in the middle of an update, and if several attributes are being advanced in a row it would probably leave some changed and others not. These methods do not reject input today, and I do not want to introduce a new exception for callers to deal with.

Another option is to pass a limit instead of null. That does not help, because the damage is done before the call: by the time AdvanceValue sees the current value it is already -56, and a limit cannot tell that it used to be 200. It would also alter the meaning of the step for perfectly ordinary values. The limit stays null, and the correction belongs at the point where the number is narrowed.

Since the rule is needed twice in each method, I put it in one private static method, SaturateToSByte, at the top of AttributeUpdateState. Writing the comparisons inline would repeat them dozens of times and invite one copy to drift. It has no need of the state's Rating or Adjustment, so static fits. The nested class is created elsewhere in the program through its parameterless constructor, and a private static member has no bearing on that.

The parameter is a long. The property and Rating types are probably int or narrower, but a long accepts those through implicit conversion, and it avoids a second silent truncation if one of them happens to be wider than int. I compare before casting, so the final cast only ever sees a number that fits. That also means the outcome is the same whether the project compiles with overflow checking on or off. The exact declared types still have to be checked when building.

Take a player whose Aggression is stored as 200, with a Rating of 15. Under the present lines current is -56 and AdvanceValue is called with -56 and 15. Under the new lines current is 127 and the call receives 127 and 15. If Aggression is 14 instead, both versions call it with 14 and 15, so an ordinary player sees no difference at all. I make no claim about what AdvanceValue returns, only about what it is given.

Now take a stored Power of 12 and a Rating of 300. Today the rating argument is 44; afterwards it is 127, while the current value is 12 both times. On the low side, a stored -129 wraps to 127 at present, the most extreme reversal possible, and becomes -128 with saturation. The boundaries themselves, 127 and -128, take neither early return and come out unchanged, which is why the comparisons are strict.

Holding a stored 200 at 127 still loses information, and the value written back comes from a step that started at 127. That is a consequence of AdvanceValue being given an sbyte, and widening that is a larger job reaching outside these methods. I also leave the attribute untouched until AdvanceValue returns, so a failure inside the call still leaves the old value where it was. The order of read, call and write does not move.

Two comments stop being true and have to be rewritten. The one in the determination method describes the eight-bit rule and gives the -56 example; it should say that 200 arrives as 127. The one in the discipline method says Rating follows the same eight-bit rule, and should say it saturates the same way. The remaining comments between the read and the write talk about narrowing or about the write in general terms, and they still hold.

A test should pin what reaches AdvanceValue rather than only the stored result, with stored values and ratings of -129, -128, 0, 127, 128, 200 and 300. The in-range ones must arrive unchanged and the rest must arrive as the nearest limit. It is worth running at least one attribute from each of the three containers, and ideally all of them, because each method makes its own two calls. AttributeUpdateState is a private nested class, so the way in for such a test still has to be checked.

@@ -5,6 +5,20 @@
     internal sealed partial class PlayerFilterWindow2 : OverlayWindow, System.Windows.Markup.IComponentConnector {
 
         private sealed partial class AttributeUpdateState {
+
+            /// <summary>
+            /// Narrows a value to sbyte by saturating: anything above 127 becomes 127 and anything
+            /// below -128 becomes -128, so an out-of-range value never wraps around.
+            /// </summary>
+            private static sbyte SaturateToSByte(long value) {
+                if (value > sbyte.MaxValue) {
+                    return sbyte.MaxValue;
+                }
+                if (value < sbyte.MinValue) {
+                    return sbyte.MinValue;
+                }
+                return (sbyte)value;
+            }
 
             /// <summary>
             /// Mental attributes use one sequence: fetch the container, read the property and
@@ -14,103 +28,102 @@
             /// </summary>
             internal void UpdateMentalAttribute01(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                // The explicit cast keeps only the low eight bits in an unchecked context. For
-                // example, a stored value of 200 would arrive as -56, while values from -128 to
-                // 127 pass through unchanged.
-                sbyte current = (sbyte)player.MentalAttributes.Level_Of_Determination;
+                // The narrowing saturates instead of wrapping. For example, a stored value of 200
+                // arrives as 127, while values from -128 to 127 pass through unchanged.
+                sbyte current = SaturateToSByte(player.MentalAttributes.Level_Of_Determination);
                 // The limit argument is always null in these methods; none of them passes a cap to
                 // AdvanceValue.
                 System.Nullable<int> limit = null;
                 // The assignment happens only after AdvanceValue returns, so if that call throws,
                 // Level_Of_Determination keeps its old value.
-                attributes.Level_Of_Determination = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Level_Of_Determination = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute02(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
                 // The value is read through player.MentalAttributes a second time rather than
                 // through the local, but the write below goes through the local.
-                sbyte current = (sbyte)player.MentalAttributes.Level_Of_Discipline;
-                System.Nullable<int> limit = null;
-                // Rating is narrowed to sbyte with the same eight-bit rule as the current value.
-                attributes.Level_Of_Discipline = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                sbyte current = SaturateToSByte(player.MentalAttributes.Level_Of_Discipline);
+                System.Nullable<int> limit = null;
+                // Rating is narrowed to sbyte with the same saturating rule as the current value.
+                attributes.Level_Of_Discipline = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute03(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Man_Management;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Man_Management);
                 System.Nullable<int> limit = null;
                 // Only Man_Management changes here; the other mental attributes are untouched.
-                attributes.Man_Management = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Man_Management = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute04(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Motivating;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Motivating);
                 System.Nullable<int> limit = null;
                 // Motivating follows the same read, narrow and write steps as the other mental
                 // updates.
-                attributes.Motivating = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Motivating = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute05(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Tactical_Knowledge;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Tactical_Knowledge);
                 System.Nullable<int> limit = null;
                 // Tactical_Knowledge is overwritten with whatever AdvanceValue returns, with no
                 // further clamping in this method.
-                attributes.Tactical_Knowledge = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Tactical_Knowledge = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute06(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Aggression;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Aggression);
                 System.Nullable<int> limit = null;
                 // Aggression uses the same Rating and Adjustment as every other method here, so
                 // one state applies one step to many attributes.
-                attributes.Aggression = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Aggression = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute07(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Anticipation;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Anticipation);
                 System.Nullable<int> limit = null;
                 // Anticipation is read and written in a single call, so calling this method twice
                 // applies AdvanceValue twice.
-                attributes.Anticipation = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Anticipation = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute08(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Bravery;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Bravery);
                 System.Nullable<int> limit = null;
                 // Bravery gets no limit, the same as every other attribute in this class.
-                attributes.Bravery = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Bravery = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute09(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Composure;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Composure);
                 System.Nullable<int> limit = null;
                 // Composure is updated independently of Concentration and Decisions below.
-                attributes.Composure = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Composure = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute10(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Concentration;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Concentration);
                 System.Nullable<int> limit = null;
                 // Concentration's new value depends only on its own current value, Rating and
                 // Adjustment.
-                attributes.Concentration = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Concentration = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdateMentalAttribute11(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.MentalAttributes attributes = player.MentalAttributes;
-                sbyte current = (sbyte)player.MentalAttributes.Decisions;
+                sbyte current = SaturateToSByte(player.MentalAttributes.Decisions);
                 System.Nullable<int> limit = null;
                 // Decisions is the last mental attribute handled by this class.
-                attributes.Decisions = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Decisions = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             /// <summary>
@@ -119,69 +132,69 @@
             /// </summary>
             internal void UpdatePersonalityAttribute01(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Adaptability;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Adaptability);
                 System.Nullable<int> limit = null;
                 // Like the mental updates, the write goes to the container held in the local, not
                 // to a fresh read of player.PersonalityAttributes.
-                attributes.Adaptability = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Adaptability = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute02(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Ambition;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Ambition);
                 System.Nullable<int> limit = null;
                 // Ambition is narrowed and advanced exactly as Adaptability is.
-                attributes.Ambition = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Ambition = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute03(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.ControversyType;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.ControversyType);
                 System.Nullable<int> limit = null;
                 // ControversyType is handled like any other numeric attribute: narrowed to sbyte
                 // and passed through AdvanceValue.
-                attributes.ControversyType = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.ControversyType = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute04(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Loyalty;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Loyalty);
                 System.Nullable<int> limit = null;
                 // Loyalty uses the same shared Rating and Adjustment.
-                attributes.Loyalty = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Loyalty = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute05(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Pressure;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Pressure);
                 System.Nullable<int> limit = null;
                 // Pressure's result is stored without further range checks in this method.
-                attributes.Pressure = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Pressure = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute06(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.ProfessionalType;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.ProfessionalType);
                 System.Nullable<int> limit = null;
                 // ProfessionalType, like ControversyType, goes through the same numeric step.
-                attributes.ProfessionalType = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.ProfessionalType = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute07(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Sportsmanship;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Sportsmanship);
                 System.Nullable<int> limit = null;
                 // Sportsmanship changes only when this method is called; nothing else here writes
                 // it.
-                attributes.Sportsmanship = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Sportsmanship = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePersonalityAttribute08(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PersonalityAttributes attributes = player.PersonalityAttributes;
-                sbyte current = (sbyte)player.PersonalityAttributes.Temperament;
+                sbyte current = SaturateToSByte(player.PersonalityAttributes.Temperament);
                 System.Nullable<int> limit = null;
                 // Temperament is the last personality attribute handled here.
-                attributes.Temperament = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Temperament = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             /// <summary>
@@ -190,27 +203,27 @@
             /// </summary>
             internal void UpdatePhysicalAttribute01(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PhysicalAttributes attributes = player.PhysicalAttributes;
-                sbyte current = (sbyte)player.PhysicalAttributes.Agility;
+                sbyte current = SaturateToSByte(player.PhysicalAttributes.Agility);
                 System.Nullable<int> limit = null;
                 // Agility is advanced with the same null limit as the other attributes.
-                attributes.Agility = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Agility = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePhysicalAttribute02(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PhysicalAttributes attributes = player.PhysicalAttributes;
-                sbyte current = (sbyte)player.PhysicalAttributes.Endurance;
+                sbyte current = SaturateToSByte(player.PhysicalAttributes.Endurance);
                 System.Nullable<int> limit = null;
                 // Endurance is read, narrowed and replaced with AdvanceValue's result.
-                attributes.Endurance = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Endurance = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
 
             internal void UpdatePhysicalAttribute03(Norvatec.Framework.GameObjects.Player player) {
                 Norvatec.Framework.GameObjects.PhysicalAttributes attributes = player.PhysicalAttributes;
-                sbyte current = (sbyte)player.PhysicalAttributes.Power;
+                sbyte current = SaturateToSByte(player.PhysicalAttributes.Power);
                 System.Nullable<int> limit = null;
                 // Power is the last physical attribute handled by this class, and its update
                 // follows the same steps as all the others.
-                attributes.Power = Owner.AdvanceValue(current, (sbyte)Rating, Adjustment, limit);
+                attributes.Power = Owner.AdvanceValue(current, SaturateToSByte(Rating), Adjustment, limit);
             }
         }
     }
